The Google Drive provider pane takes the service account key as free text and never looks at it. A typo, a truncated paste or the wrong kind of credential can be saved, even for an enabled provider. The mistake only shows up later when the provider tries to connect. The pane should check the pasted key as it is edited and say plainly what is wrong. It should refuse to save a key that cannot work, while still allowing a disabled provider to be saved without one. When the key is valid, it should show which service account the drive must be shared with.

Today the Service Account (JSON) row binds a TelerikTextArea straight to `_providerSettings.KeyJson`. Its ValueChanged callback only assigns the new string. Nothing in the pane parses it. The Save button's Enabled parameter is plain `IsSaveEnabled` from the base class, and that almost certainly knows nothing about Google credentials. Whatever sits in the text area is therefore saveable. That includes half a paste, an OAuth client file or an empty string on an enabled provider. The failure surfaces only when the provider is used or when someone thinks to press Test Connection.

The key format is public and simple. It is a JSON object with `"type": "service_account"`, a `client_email` string and a `private_key` string. All three are needed for a service-account connection. So the pane can decide locally and cheaply whether a pasted key has any chance of working. It does not need a round trip through the base class's test. System.Text.Json is in the standard library, so a `JsonDocument.Parse` and a few `TryGetProperty` calls are enough. That needs one new using.

I want the check to run when the key changes, not on every render. The text area's ValueChanged callback becomes a small method that stores the value and then revalidates. OnInitializedAsync validates once right after loading, so the first render already shows the state of the stored key. The result lives in two fields. One holds an error message, or null when the key is fine. The other holds the service account email, which is set only when the key passes. Rendering then just reads those fields. This keeps the render tree free of parsing and fits how the rest of the file binds.

A JSON key is only a couple of kilobytes, so parsing in the render path would not be slow either. But it would also run on every checkbox click and every keystroke in the other text boxes. That is wasteful and would tie the validation to render frequency for no benefit.

Saving needs a rule that does not punish disabled providers. An administrator may create a provider, leave it disabled and fill in the key later. So I gate Save on `IsSaveEnabled` and on one more condition: either there is no key error, or the provider is disabled and the key is blank. A key that is present but invalid always blocks saving, because storing known-bad credentials helps nobody. An enabled provider with a blank key is also blocked. The Enabled flag now matters for this gate. Its callback already re-renders the pane because `this` is the receiver, so I don't need any new wiring there. The comment that says the re-render refreshes "the checkbox and IsSaveEnabled" needs rewording to mention the Save button's dependence on the flag. The file's header comment also says Save is gated by IsSaveEnabled alone, so that gets corrected too.

I considered disabling Test Connection on the same condition. In RenderToolBar, though, the Test button's frames run 16 to 21 with the separator and help button straight after. A new Enabled parameter would need a sequence number that breaks the fixed numbering the file carefully documents. Shifting everything would also ripple into the outer builder's "resumes at 28" arrangement. The Test button's existing comment, which says it has no Enabled parameter and tests whatever the base class holds, remains accurate. The inline message already tells the user what is wrong before they test. So I leave that button alone.

The error is shown directly under the text area, inside the same row fragment. It is a div with the `validation-message` class, the conventional Blazor class for field errors, so existing styles probably pick it up. Its sequence numbers continue from 92 as 93 to 95, after the text area's own frames in that row builder. Those numbers are fixed per call site, and the block is conditional, so Blazor's diff behaves correctly whether the message appears or not.

When the key is valid, a new row titled Service Account Email shows the `client_email` value as plain text. Under it is a short hint that the drive or base folder must be shared with that account, or delegation granted when impersonating. This is the piece of information an administrator usually has to dig out of the JSON by hand. I render it as a span rather than a read-only text box, because I'm not relying on a read-only parameter the Telerik box may or may not expose. The row is added after the last row closes, with its own separator markup, and numbered 96 to 104. That keeps the category builder's numbers increasing.

The private key itself is never displayed or echoed. For a parse failure I report the line and byte position from the JsonException rather than its message, because the message can quote the offending character. The positions are nullable longs. Adding one to them makes them one-based for humans. If a position is missing it prints as empty, which is still readable.

Edge cases include whitespace-only keys, which count as blank. A top-level JSON array or string is valid JSON but not an object, and gets its own message. Properties with the right name but a non-string value, for example `"client_email": 5`, are treated as missing, because the helper only accepts `JsonValueKind.String`. A `type` of `"authorized_user"` is rejected with a message that names the expected type. Duplicate or extra properties are ignored, since real key files carry many more fields such as `project_id` and `token_uri`.

Consider a concrete input: `{"type":"authorized_user","client_id":"x"}` on an enabled provider. Under the present lines it is stored as typed, and Save follows IsSaveEnabled alone. Under the new lines the error reads "The key is not a service account key (expected "type": "service_account").", no email row appears, and Save is disabled whatever IsSaveEnabled says. With `{"type":"service_account","client_email":"svc@proj.iam.example","private_key":"-----BEGIN..."}`, the error is null and the email row shows `svc@proj.iam.example`. Save then follows IsSaveEnabled exactly as before. A blank key on a disabled provider shows the "required" message but still saves. Ticking Enable on that provider disables Save until a key is entered.

Nothing outside the pane changes. The class name, its base class, the `InstanceId` parameter and the settings type stay as they are. The factory provider still constructs the view with the same settings type and view type. The stored KeyJson string is untouched: validation only reads it, so saved data and the settings format are unaffected. The other rows keep their numbers and bindings.

A test should pin down the save gate's truth table. It covers a valid key, an invalid non-empty key, a blank key with Enabled on and a blank key with Enabled off. It should also cover each specific message: invalid JSON, non-object root, wrong type, missing client_email, missing private_key. Finally it should check that the email row appears only for a fully valid key and that editing the text area from invalid to valid clears the message on the next render.

@@ -3,11 +3,14 @@
  * initialization the settings for the given InstanceId are loaded, and the same object is assigned
  * to the base class's settings field. The render tree then binds each editor in the property list
  * straight to a property of that object, so edits change it in place. Above the list, a toolbar
- * shows a loader, a Save button gated by IsSaveEnabled, a Test Connection button and a help
- * button, all wired to inherited handlers.
+ * shows a loader, a Save button gated by IsSaveEnabled and by a check of the pasted service account
+ * key, a Test Connection button and a help button, all wired to inherited handlers. The key is
+ * parsed whenever it changes; problems are shown under the text area, and a valid key reveals the
+ * service account's email address.
  */
 using System;
 using System.Linq.Expressions;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +36,17 @@
     protected GoogleDriveReportProviderSettings _providerSettings;
 
     /// <summary>
+    /// Describes what is wrong with the current KeyJson, or null when it is a usable service
+    /// account key. Recomputed by ValidateKeyJson whenever the key changes.
+    /// </summary>
+    private string _keyJsonError;
+
+    /// <summary>
+    /// The client_email of the current key, set only while the key is valid.
+    /// </summary>
+    private string _serviceAccountEmail;
+
+    /// <summary>
     /// Selects which provider instance's settings are loaded. This class reads it only in
     /// OnInitializedAsync, so a later change of the parameter does not reload the settings here.
     /// </summary>
@@ -50,6 +64,9 @@
         // Both fields refer to one object, so changes made through the bindings below are also
         // visible through the base class's field.
         _baseProviderSettings = _providerSettings;
+
+        // The stored key is checked once here so the first render already shows its state.
+        ValidateKeyJson();
         
         // Keeps the base class's own initialization in the lifecycle.
         return base.OnInitializedAsync();
@@ -92,7 +109,8 @@
                     rowBuilder.OpenComponent<CheckboxWithLabel>(39);
                     rowBuilder.AddComponentParameter(40, "Value", _providerSettings.Enabled);
                     // Creating the callback with this as receiver makes the pane re-render after
-                    // the write, which refreshes the checkbox and IsSaveEnabled.
+                    // the write, which refreshes the checkbox and the Save button; the latter
+                    // depends on this flag when no service account key has been entered.
                     rowBuilder.AddComponentParameter(41, "ValueChanged", EventCallback.Factory.Create<bool>(this, __value => _providerSettings.Enabled = __value));
                     rowBuilder.AddAttribute(42, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(43, "Enable report provider")));
                     rowBuilder.CloseComponent();
@@ -174,7 +192,8 @@
                 categoryBuilder.AddMarkupContent(84, "\r\n            ");
 
                 categoryBuilder.OpenComponent<PropertyListControls.Row>(85);
-                // The pasted service-account key is stored in KeyJson as one string.
+                // The pasted service-account key is stored in KeyJson as one string and is
+                // checked every time it changes.
                 categoryBuilder.AddComponentParameter(86, "Title", "Service Account (JSON)");
                 categoryBuilder.AddAttribute(87, "ChildContent", (RenderFragment)(rowBuilder =>
                 {
@@ -183,11 +202,40 @@
                     rowBuilder.OpenComponent<TelerikTextArea>(88);
                     rowBuilder.AddComponentParameter(89, "Class", "tall-textarea");
                     rowBuilder.AddComponentParameter(90, "Value", _providerSettings.KeyJson);
-                    rowBuilder.AddComponentParameter(91, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => _providerSettings.KeyJson = __value));
+                    rowBuilder.AddComponentParameter(91, "ValueChanged", EventCallback.Factory.Create<string>(this, OnKeyJsonChanged));
                     rowBuilder.AddComponentParameter(92, "ValueExpression", (Expression<Func<string>>)(() => _providerSettings.KeyJson));
                     rowBuilder.CloseComponent();
-                }));
-                categoryBuilder.CloseComponent();
+
+                    // The problem found by ValidateKeyJson, if any, is shown right under the key.
+                    if (_keyJsonError != null)
+                    {
+                        rowBuilder.OpenElement(93, "div");
+                        rowBuilder.AddAttribute(94, "class", "validation-message");
+                        rowBuilder.AddContent(95, _keyJsonError);
+                        rowBuilder.CloseElement();
+                    }
+                }));
+                categoryBuilder.CloseComponent();
+
+                // Only a valid key yields an account to show; the row tells the administrator
+                // which account needs access to the drive.
+                if (_serviceAccountEmail != null)
+                {
+                    categoryBuilder.AddMarkupContent(96, "\r\n            ");
+                    categoryBuilder.OpenComponent<PropertyListControls.Row>(97);
+                    categoryBuilder.AddComponentParameter(98, "Title", "Service Account Email");
+                    categoryBuilder.AddAttribute(99, "ChildContent", (RenderFragment)(rowBuilder =>
+                    {
+                        rowBuilder.OpenElement(100, "span");
+                        rowBuilder.AddContent(101, _serviceAccountEmail);
+                        rowBuilder.CloseElement();
+                        rowBuilder.OpenElement(102, "div");
+                        rowBuilder.AddAttribute(103, "class", "property-hint");
+                        rowBuilder.AddContent(104, "Share the drive or base folder with this account, or grant it domain-wide delegation when impersonating a user.");
+                        rowBuilder.CloseElement();
+                    }));
+                    categoryBuilder.CloseComponent();
+                }
             }));
             listBuilder.CloseComponent();
         }));
@@ -196,6 +244,92 @@
     }
 
     /// <summary>
+    /// Save is available only while the base class allows it and the key does not stand in the way:
+    /// a key that is present must be valid, and an enabled provider must have one. A disabled
+    /// provider may still be saved without a key.
+    /// </summary>
+    private bool CanSaveChanges =>
+        IsSaveEnabled
+        && (_keyJsonError == null
+            || (!_providerSettings.Enabled && string.IsNullOrWhiteSpace(_providerSettings.KeyJson)));
+
+    /// <summary>
+    /// Stores the edited key and re-checks it. The callback's receiver is this pane, so the message
+    /// and the Save button are refreshed afterwards.
+    /// </summary>
+    private void OnKeyJsonChanged(string value)
+    {
+        _providerSettings.KeyJson = value;
+        ValidateKeyJson();
+    }
+
+    /// <summary>
+    /// Checks that KeyJson is a JSON object of type service_account carrying a client_email and a
+    /// private_key, and sets _keyJsonError and _serviceAccountEmail accordingly. The key's content
+    /// is never copied into a message.
+    /// </summary>
+    private void ValidateKeyJson()
+    {
+        _keyJsonError = null;
+        _serviceAccountEmail = null;
+
+        string keyJson = _providerSettings.KeyJson;
+        if (string.IsNullOrWhiteSpace(keyJson))
+        {
+            _keyJsonError = "A service account key is required to connect to Google Drive.";
+            return;
+        }
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(keyJson);
+            JsonElement root = document.RootElement;
+
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                _keyJsonError = "The service account key must be a JSON object.";
+                return;
+            }
+
+            if (GetStringProperty(root, "type") != "service_account")
+            {
+                _keyJsonError = "The key is not a service account key (expected \"type\": \"service_account\").";
+                return;
+            }
+
+            string clientEmail = GetStringProperty(root, "client_email");
+            if (string.IsNullOrEmpty(clientEmail))
+            {
+                _keyJsonError = "The service account key has no client_email.";
+                return;
+            }
+
+            if (string.IsNullOrEmpty(GetStringProperty(root, "private_key")))
+            {
+                _keyJsonError = "The service account key has no private_key.";
+                return;
+            }
+
+            _serviceAccountEmail = clientEmail;
+        }
+        catch (JsonException ex)
+        {
+            // Only the position is reported; the exception's message may quote part of the key.
+            _keyJsonError = $"The service account key is not valid JSON (line {ex.LineNumber + 1}, position {ex.BytePositionInLine + 1}).";
+        }
+    }
+
+    /// <summary>
+    /// Returns the named property's value when it exists and is a JSON string, otherwise null.
+    /// </summary>
+    private static string GetStringProperty(JsonElement element, string name)
+    {
+        return element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+    }
+
+    /// <summary>
     /// Builds the toolbar's content in this order: title image, Save, Test Connection, a separator,
     /// then Help.
     /// </summary>
@@ -209,8 +343,8 @@
 
         toolBarBuilder.OpenComponent<ToolBarButton>(9);
         // Re-evaluated on every render of the pane, so the button's state follows edits made
-        // through the bindings.
-        toolBarBuilder.AddComponentParameter(10, "Enabled", IsSaveEnabled);
+        // through the bindings, including the service account key check.
+        toolBarBuilder.AddComponentParameter(10, "Enabled", CanSaveChanges);
         // Wrapping the method in Func<Task> discards the mouse event arguments, and the callback
         // awaits the task it returns.
         toolBarBuilder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnSaveChanges)));
